Pressing Send in the error report window blocks the window until the mail call returns, so during a slow send it cannot repaint or respond. If the call then reports that the mail was not sent, nothing is shown at all. Sending should leave the window responsive and show that it is in progress. Meanwhile the inputs should be locked, and a second send or a user's attempt to close the window should be refused. An unsuccessful send should be stated in the window, which stays open for another try. Success and exceptions should still show their present message and close it.

The Send handler does everything on the UI thread. It fills mail.Body, calls mail.SendMail() inside an if condition, and only after that call returns does it show the notice box and close. SendMail probably talks to a mail server, so its duration depends on the network, and no window message is processed while it runs. The form cannot repaint, cannot be moved, and looks hung. That is a poor impression in a window that opens because something has already gone wrong.

The second weakness is the result false. The if has no else branch, and the comment above it says so openly: there is no message and no close. The user may press Send again or cancel, but nothing tells them that this choice is now theirs. After a long freeze, a window that simply comes back to life looks the same whether the click was ignored or the mail was refused.

Both problems concern the same moment, the time between the click and the outcome, so I treat them as one piece of work. The form needs a sending state that it enters on the click and leaves when the result arrives, and each of the possible results needs something visible to the user.

For the background call I choose BackgroundWorker. The System.ComponentModel namespace is already needed for the components field, the class fits a designer-style form, and it raises RunWorkerCompleted back on the UI thread when it is started from there. A raw Thread with Invoke would need its own exception transport and its own handling of a vanished window handle. Calling Application.DoEvents would not help, because the wait is inside SendMail and not in a loop that I control.

The mail body stays on the UI thread. The string.Format call reads AuthUserInfo and the ErrorMessage property, and ErrorMessage is backed by a text box, which must not be read from another thread. So the handler still builds the SendCommonMail object exactly as it does now and hands the finished object to the worker as its argument. Only SendMail itself moves. The template and its arguments are untouched, so the text of the mail is the same as before.

I have to assume that SendMail does not open a window or touch a control itself. It is probably a plain mail call, but this is worth checking before the change goes in, because such an assumption is harmless on the UI thread and not harmless on a worker thread.

Once the body is built, later typing cannot reach the mail. If the text boxes stayed editable during the send, a user could correct the phone number and believe that the correction was sent. I therefore set txtPhoneNo and txtErrorMessage to ReadOnly while sending, rather than disabling them, so the long error text can still be scrolled and copied. Both buttons are disabled, which also prevents a second RunWorkerAsync call on a busy worker, something that would throw InvalidOperationException.

Disabling btnCancel does not cover the close button in the title bar or Alt+F4. Today those cannot take effect during the call because the thread is blocked, but with a live message loop they can. I override OnFormClosing and cancel the close when a send is running and the reason is UserClosing. A programmatic Close() also carries that reason, so it is refused during a send as well. A Windows shutdown or an application exit has another reason and still goes through, because a report form should not hold up either of them.

That exception has a consequence. If the form is closed during a send for one of those other reasons, RunWorkerCompleted may still be raised afterwards. The completed handler therefore returns at once when the form is disposed or no longer visible, so it neither touches dead controls nor shows a box for a window that is gone. The worker thread is a background thread, so the process may end before the mail is out. I accept that in a shutdown.

Exceptions need care because they now arrive by two routes. One thrown while the body is built, or by RunWorkerAsync, still reaches the catch block in the click handler. One thrown by SendMail is captured by the worker and delivered as e.Error. Both must lead to the error box and then to Close, as they do now, so one helper does this for both. The completed handler has to test e.Error before it reads e.Result, because reading Result after a failure throws.

The order inside that helper matters. It has to leave the sending state before it calls Close, or the new closing check would refuse the form's own close and leave the user with a locked window. The success path has the same requirement, so the state is cleared before the notice box appears.

For display I use free space in the existing panels rather than a new row. In pnlBottom the phone box ends at x = 310 and btnCancel starts at 488, so a progress bar at 320 with a width of 150 ends at 470 and fits between them. The status label goes into pnlFooter at x = 320, to the right of txtMail, which also ends at 310. The bar uses the marquee style because SendMail gives no progress figure. Where visual styles are off the marquee may not move, and then the label still says what is happening. The two new texts are plain constants in the language of the class summary, since I do not want to touch the numbered text lookup for them.

Take a call that needs ten seconds and then returns false. Under the present code the window is frozen for ten seconds, the if is skipped, and the form looks as it did before the click. With the new code the label shows the sending text and the bar runs during those ten seconds. Then the bar disappears, both buttons and both text boxes become usable again, and the label turns red and says that the mail was not sent and that the user can retry or cancel. A new click on Send replaces this text with the sending text in the normal colour.

Take a call that throws after three seconds instead. At present the catch block shows the error box with text number 6256 and closes the form, after three seconds of freezing. With the new code the window stays alive for those three seconds, e.Error is set, and the same box with the same number appears before the form closes. When the call returns true, the notice with number 6236 appears and the form closes, also as before.

A test should cover the three outcomes true, false and exception, and check for each whether the form is closed and whether the controls are unlocked. It should also try to close the form during a slow send and expect it to stay open, then close it after a false result and expect that to work. Finally, a failure while the body is built should still show the error box and close the form, because that path never reaches the worker.

@@ -1,8 +1,10 @@
 /*
  * Lets the user review an error text, add a contact phone number and mail both as a report. The
  * caller sets ErrorMessage before showing the form. Send formats the text with the logged-in
- * user's details into a mail body. The form closes when sending succeeds or throws, but stays open
- * when SendMail returns false.
+ * user's details into a mail body and passes the mail to a background worker, so the window keeps
+ * responding. While the mail is being sent the inputs are locked and the user cannot close the
+ * form. The form closes when sending succeeds or throws. When SendMail returns false it stays open
+ * and says so in the status label, so the user can try again.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,16 @@
         private TextBox txtMail;
         private Label lblMail;
         private TextBox txtErrorMessage;
+        private ProgressBar prgSending;
+        private Label lblStatus;
+        private BackgroundWorker sendWorker;
+
+        private const string SendingText = "正在发送，请稍候...";
+        private const string NotSentText = "发送未成功，请重试或取消。";
+
+        // True from the moment the mail is handed to the worker until its result is handled. Only
+        // read and written on the UI thread.
+        private bool isSending;
 
         public string ErrorMessage
         {
@@ -62,26 +74,100 @@
                 // trimmed phone, then the trimmed error text; an empty phone field goes in as an
                 // empty string.
                 mail.Body = string.Format(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6140), NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.LoginName, NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.UserName, NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId, NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationName,phone,ErrorMessage);
-                // When this returns false there is no message and no close, so the user can press
-                // Send again or cancel.
-                if (mail.SendMail())
-                {
-                    CommonUI.ShowNoticeMessageBox(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6236));
-                    Close();
-                }
+                // The body is complete here, so the worker never has to read a control. The result
+                // is handled in sendWorker_RunWorkerCompleted.
+                SetSending(true);
+                sendWorker.RunWorkerAsync(mail);
             }
             catch (Exception)
             {
-                // Any exception, including one thrown while reading AuthUserInfo or while sending,
-                // shows the error box and closes the form.
-                CommonUI.ShowErrorMessageBox(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6256));
+                // Reached when building the body fails, for example while reading AuthUserInfo, or
+                // when the worker cannot be started. An exception thrown by SendMail arrives in
+                // sendWorker_RunWorkerCompleted instead.
+                ShowFailureAndClose();
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control.
+        /// </summary>
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SendCommonMail mail = (SendCommonMail)e.Argument;
+            bool sent = mail.SendMail();
+            e.Result = sent;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once SendMail has returned or thrown.
+        /// </summary>
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A Windows shutdown or an application exit may have closed the form in the meantime.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            // Error has to be tested first, because reading Result after a failure throws.
+            if (e.Error != null)
+            {
+                ShowFailureAndClose();
+                return;
+            }
+
+            SetSending(false);
+            if ((bool)e.Result)
+            {
+                CommonUI.ShowNoticeMessageBox(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6236));
                 Close();
-            }
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
+                return;
+            }
+
+            // Not sent, but no exception either: keep the form and its text for another try.
+            lblStatus.ForeColor = Color.Red;
+            lblStatus.Text = NotSentText;
+            btnSend.Focus();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form. The text boxes become read-only rather than disabled, so the
+        /// error text can still be scrolled and copied while the mail is being sent.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            btnSend.Enabled = !sending;
+            btnCancel.Enabled = !sending;
+            txtPhoneNo.ReadOnly = sending;
+            txtErrorMessage.ReadOnly = sending;
+            prgSending.Visible = sending;
+            lblStatus.ForeColor = SystemColors.ControlText;
+            lblStatus.Text = sending ? SendingText : string.Empty;
+        }
+
+        private void ShowFailureAndClose()
+        {
+            // The sending state has to end first, otherwise OnFormClosing would refuse the close.
+            SetSending(false);
+            CommonUI.ShowErrorMessageBox(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6256));
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the title bar button and Alt+F4. A Windows shutdown or an application exit has
+            // another close reason and is not held up.
+            if (isSending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +198,10 @@
             this.lblMail = new Label();
             this.txtMail = new TextBox();
             this.txtErrorMessage = new TextBox();
+            this.components = new Container();
+            this.prgSending = new ProgressBar();
+            this.lblStatus = new Label();
+            this.sendWorker = new BackgroundWorker();
             this.pnlBottom.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.pnlFooter.SuspendLayout();
@@ -123,6 +213,7 @@
             this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Controls.Add(this.txtPhoneNo);
             this.pnlBottom.Controls.Add(this.lblContact);
+            this.pnlBottom.Controls.Add(this.prgSending);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Location = new Point(0, 469);
             this.pnlBottom.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6332);
@@ -165,6 +256,15 @@
             this.lblContact.Size = new Size(83, 14);
             this.lblContact.TabIndex = 3;
             this.lblContact.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6478);
+            // 
+            // prgSending
+            // 
+            this.prgSending.Location = new Point(320, 11);
+            this.prgSending.Name = "prgSending";
+            this.prgSending.Size = new Size(150, 16);
+            this.prgSending.Style = ProgressBarStyle.Marquee;
+            this.prgSending.TabIndex = 5;
+            this.prgSending.Visible = false;
             // 
             // pnlTop
             // 
@@ -202,6 +302,7 @@
             // 
             this.pnlFooter.Controls.Add(this.lblMail);
             this.pnlFooter.Controls.Add(this.txtMail);
+            this.pnlFooter.Controls.Add(this.lblStatus);
             this.pnlFooter.Dock = DockStyle.Bottom;
             this.pnlFooter.Location = new Point(0, 429);
             this.pnlFooter.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6674);
@@ -227,6 +328,14 @@
             this.txtMail.TabIndex = 1;
             this.txtMail.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6752);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(320, 13);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0, 14);
+            this.lblStatus.TabIndex = 5;
+            // 
             // txtErrorMessage
             // 
             this.txtErrorMessage.Dock = DockStyle.Fill;
@@ -236,6 +345,12 @@
             this.txtErrorMessage.ScrollBars = ScrollBars.Both;
             this.txtErrorMessage.Size = new Size(714, 392);
             this.txtErrorMessage.TabIndex = 8;
+            // 
+            // sendWorker
+            // 
+            this.components.Add(this.sendWorker);
+            this.sendWorker.DoWork += new DoWorkEventHandler(this.sendWorker_DoWork);
+            this.sendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
             // 
             // FrmErrorReport
             //
